ExportName records whether an existing single output file is overwritten or given a unique index, but the object only carries that choice. Nothing in it says which file the export should actually write, so each exporter has to invent its own numbering. Let ExportName take the path an export is about to use and answer with the path to write to, honouring the chosen action. The index should go before the extension, and the text in front of it should be adjustable, an underscore by default. Asking the user stays with the caller, and stored properties keep their present format.

ExportName is a holder of settings. For single file output it has SingleFileAction, whose two values set by PropertiesToExportName are Rewrite and AppendWithUniqueIndex, and SingleFileAskOverWrite beside it. The getter hands the action back and that is all. The phrase "given a unique index" in the header comment describes an intention that the class itself never turns into a name.

That leaves a gap for whoever writes the file. Knowing that the action is AppendWithUniqueIndex does not settle where the index goes, what precedes it, or where counting starts. If two exporters answer those questions separately, the same setting can produce differently shaped names. The rule depends on SingleFileAction and very little else, so the class that owns the action is a sensible home for it.

The main choice is what the operation receives. Building the path from SingleFileName looks natural, but SingleFileExportType can also be AskName, in which case the name presumably comes from the user and not from SingleFileName. I also can't be sure whether SingleFileName normally carries an extension. Taking the complete path the caller is about to write avoids both questions: it works for predefined and for asked names, and the existence check runs against the real file. So I add GetSingleFileTarget with a path argument, and it returns a path.

When the action is anything other than AppendWithUniqueIndex, or no file exists at the path, the argument comes back untouched. Otherwise I split it into folder, name and extension with the System.IO Path helpers and count up from 1 until a free name turns up. Suppose the path is C:\out\report.csv, the action is AppendWithUniqueIndex, and both report.csv and report_1.csv are already in the folder. Today the object can only report AppendWithUniqueIndex; with the new method it answers C:\out\report_2.csv. With Rewrite and the same folder the answer is C:\out\report.csv.

The text before the index becomes a property, SingleFileIndexSeparator, with an underscore as its initial value. A fixed underscore would be shorter, but people who sort or parse export folders often have a convention of their own, and a hyphen should not require renaming afterwards. An empty separator is legitimate and gives report1.csv; null behaves the same way, because string concatenation treats it as empty. I don't check the separator for characters that are illegal in file names, since the caller supplies it just as it supplies the path.

Some paths deserve a thought. A name without an extension, such as report, becomes report_1, because the extension part is empty. Only the last extension counts, so archive.tar.gz turns into archive.tar_1.gz, which is acceptable for export output. A bare file name has an empty folder part, and Path.Combine then returns just the file name, so a relative path stays relative. The method creates nothing, so another process could take the chosen name before the export opens it. The remark on the method should say that it only looks, and a caller that cares can open the file in a mode that refuses to replace one.

SingleFileAskOverWrite deliberately plays no part. Prompting needs a user interface, and this class has none, so the caller asks first and then requests the path. I also leave the stored properties alone: ExportHelper neither reads nor writes the separator, so an ExportName built from properties starts with the underscore. The existing comment that names the members outside the conversion would become incomplete, so it has to list the separator too, and the header should mention the new duty.

Tests should use a temporary folder and pin down five things: a free path returned unchanged, an occupied path under Rewrite returned unchanged, the first index being 1, occupied indexes being skipped, and a custom separator showing up ahead of the number. One more case without an extension guards the splitting. Since existing members keep their signatures and behaviour, code that only sets and reads properties should need no change.

@@ -3,8 +3,11 @@
  * (fill with a predefined index or ask). For output written to a single file, it also holds
  * whether the name is predefined or asked for, the name itself, whether an existing file is
  * overwritten or given a unique index, and whether to ask first. ExportHelper converts it to and
- * from stored properties.
+ * from stored properties. For single file output it also works out which path to write to when
+ * the wanted file already exists.
  */
+using System.IO;
+
 namespace Zaltenor.Export
 {
     public class ExportName
@@ -12,13 +15,14 @@
         private ExportNameEmptySelection _exportnameempty;
         private string _foremptydefinedindex;
         /// <summary>
-        /// AskFolderFalsePredefined and Naming are not part of that conversion, so they keep their
-        /// defaults when an ExportName is read from properties.
+        /// AskFolderFalsePredefined, SingleFileIndexSeparator and Naming are not part of that
+        /// conversion, so they keep their defaults when an ExportName is read from properties.
         /// </summary>
         private bool _askfolderfalsepredefined;
         private ExportNameEmptySelection _singlefileexporttype;
         private string _singlefilename;
         private ActionForExistedFiles _singlefileaction;
+        private string _singlefileindexseparator = "_";
         private bool _singlefileaskoverwrite;
         private string _pickstring;
         private FileNaming _naming;
@@ -53,6 +57,14 @@
             get { return _singlefileaction; }
             set { _singlefileaction = value; }
         }
+        /// <summary>
+        /// Text placed between the file name and the unique index, an underscore by default.
+        /// </summary>
+        public string SingleFileIndexSeparator
+        {
+            get { return _singlefileindexseparator; }
+            set { _singlefileindexseparator = value; }
+        }
         public bool SingleFileAskOverWrite
         {
             get { return _singlefileaskoverwrite; }
@@ -69,5 +81,31 @@
             get { return _naming; }
             set { _naming = value; }
         }
+
+        /// <summary>
+        /// Returns the path a single file export should write to, following SingleFileAction.
+        /// The path comes back unchanged unless the file exists and a unique index is wanted.
+        /// Only looks for a free name: it creates no file and does not ask the user.
+        /// </summary>
+        public string GetSingleFileTarget(string path)
+        {
+            if (_singlefileaction != ActionForExistedFiles.AppendWithUniqueIndex || !File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string target;
+            int index = 1;
+            do
+            {
+                target = Path.Combine(folder, name + _singlefileindexseparator + index + extension);
+                index++;
+            }
+            while (File.Exists(target));
+            return target;
+        }
     }
 }
